In the connection test dialog, the seven file-based import and export kinds each carry their own copy of the same directory check and file access check. Only the configuration object differs. A change to how a check is reported has to be made seven times, and a missed copy would make one kind report differently from the rest. The file checks should be written once and apply to every file kind. Users must see the same two rows, with the same texts, values and order as today. The database kinds stay as they are.

The switch in testAccess has seven file branches: aif, oif, sef, lef, tef, tif and lif. After constructing its configuration object, each one does the same four things. It asks g.dirExists about the configured directory, adds a row for that, runs g.FileReadWriteModifyTest on the same directory, and adds a second row. The only thing that varies is which object supplies dir. The explanation of what an empty result means sits in the aif branch alone, so someone reading tif or lef has to know to look there.

The duplication is reinforced by two form-level fields, accessError and dirExists. Their own comment calls them scratch results that every file branch overwrites before use. Nothing about them is state of the dialog; they are fields only because seven branches share them. Once the check lives in one place, the access result can be a local and the directory result can be used directly in the row.

The need here is maintenance, not a wrong result: I find no difference between the seven copies today. But the dialog exists to tell a user whether a configuration works, and the answer should be phrased the same way for every file kind. With seven copies, that consistency depends on someone repeating each adjustment faithfully.

I will add one private method, testFileAccess, that takes the directory and adds both rows. Each file branch then constructs its object and passes its dir. Passing a string instead of the configuration object matters, because the branches work with seven different classes. A shared base type or interface might offer dir, but that would have to be checked, and the check needs nothing but the path anyway.

Another way would be to have the switch only pick a directory and run the checks after it. That would need a marker for the kinds without a directory, and the default case adds no rows at all, so the marker would have to be tested before the checks run. Calling the method from inside each branch keeps the decision where it already is. The constructions also stay put, including oif with its extra importTypes argument, which is the one that really differs.

The database branches repeat themselves in a similar way, as the table rows next to the file branches suggest. I leave them alone. They check a connection and a table, not a path, so they would need a different helper with several more parameters, and mixing both into one change would make it harder to confirm that nothing moved. The file checks are complete as a unit on their own.

Take aif.dir as C:\Import, where the directory exists and the access test returns an empty string. The present lines add a row of dirMsg, C:\Import, okMsg and then a row of fileMsg, C:\Import, okMsg. In the new form testFileAccess receives C:\Import and adds those same two rows in that order. Now take tif.dir as Z:\Gone, with dirExists false and a test result of "path not found". Today the results are errStr + dirErr and then errStr + "path not found"; the method builds exactly those strings from the same members.

That second example also shows the point most easily lost in a tidy-up: the file test runs even when the directory check has failed. It would be tempting to return early, but then a failing configuration would show one row instead of two, and the comment that each branch adds exactly two rows would stop being true. I keep both checks unconditional and carry the explanation into the method, where it now covers all seven kinds. The order of calls is kept too, so the first row is added before the file test starts.

One small difference is that dir is now read once per branch instead of four times. It is probably a plain configured value, so this makes no visible difference, and reading it once guarantees that both rows and both checks refer to the same path. The comment on dt also needs a touch: it speaks of the AddlistRow calls in testAccess, and some of those calls will now sit in the helper, so I word it for every call. The constructor keeps its parameters, and the callers, which pass either a fixed database kind or the eiType they hold, need no adjustment.

A test should pin down, for each of the seven file kinds, that exactly two rows appear, directory first and file access second, both carrying that kind's own directory. That last part guards against the likeliest slip here, passing the wrong object's dir, which would be a null reference since the other fields are never set. It should also cover a missing directory, expecting both rows and the error detail appended after errStr. A quick look at one database kind and at a type with no case would confirm that those paths are untouched.

@@ -81,7 +81,7 @@
 
         private string pidString = "";
         /// <summary>
-        /// Typed table bound to dg in the Shown handler; every AddlistRow call in testAccess
+        /// Typed table bound to dg in the Shown handler; every AddlistRow call in this form
         /// therefore appears as a grid row.
         /// </summary>
         DataSet.listDataTable dt = new DataSet.listDataTable();
@@ -91,10 +91,17 @@
         /// </summary>
         cG.eiType eiTYPE = cG.eiType.none;
         /// <summary>
-        /// Scratch results that every file branch overwrites before use.
-        /// </summary>
-        string accessError = "";
-        bool dirExists = false;
+        /// Adds the two rows of a file branch for its configured directory: the directory row
+        /// first, then the file-access row.
+        /// </summary>
+        private void testFileAccess(string dir)
+        {
+            dt.AddlistRow(dirMsg, dir, g.dirExists(dir) ? okMsg : errStr + dirErr);
+            // An empty string from FileReadWriteModifyTest means the test passed; any other text
+            // is shown as the error detail. It runs even if the directory check above failed.
+            string accessError = g.FileReadWriteModifyTest(dir);
+            dt.AddlistRow(fileMsg, dir, (accessError == "") ? okMsg : errStr + accessError);
+        }
 
         /// <summary>
         /// Each branch adds exactly two rows. Database branches add a connection row and a table
@@ -120,14 +127,7 @@
                     break;
                 case cG.eiType.aif:
                     aif = new cNetImportACFile(ref g, ref db, ref p);
-
-                    dirExists = g.dirExists(aif.dir);
-                    dt.AddlistRow(dirMsg, aif.dir, dirExists ? okMsg : errStr + dirErr);
-                    // An empty string from FileReadWriteModifyTest means the test passed; any
-                    // other text is shown as the error detail. It runs even if the directory check
-                    // above failed.
-                    accessError = g.FileReadWriteModifyTest(aif.dir);
-                    dt.AddlistRow(fileMsg, aif.dir, (accessError == "") ? okMsg : errStr + accessError);
+                    testFileAccess(aif.dir);
                     break;
                 case cG.eiType.oid:
                     oid = new cNetImportOpDB(ref g, ref db, ref p);
@@ -141,11 +141,7 @@
                     // Unlike the other constructors, this one takes an import type, here the
                     // automatic file import.
                     oif = new cNetImportOpFile(ref g, ref db, ref p, FENROVO.cNetImportOpFile.importTypes.automaticOpImportFile);
-
-                    dirExists = g.dirExists(oif.dir);
-                    dt.AddlistRow(dirMsg, oif.dir, dirExists ? okMsg : errStr + dirErr);
-                    accessError = g.FileReadWriteModifyTest(oif.dir);
-                    dt.AddlistRow(fileMsg, oif.dir, (accessError == "") ? okMsg : errStr + accessError);
+                    testFileAccess(oif.dir);
                     break;
                 case cG.eiType.lid:
                     lid = new cNetImportLTDB(ref g, ref db, ref p);
@@ -173,19 +169,11 @@
                     break;
                 case cG.eiType.sef:
                     sef = new cNetExportESDStatusFile(ref g, ref db, ref p);
-
-                    dirExists = g.dirExists(sef.dir);
-                    dt.AddlistRow(dirMsg, sef.dir, dirExists ? okMsg : errStr + dirErr);
-                    accessError = g.FileReadWriteModifyTest(sef.dir);
-                    dt.AddlistRow(fileMsg, sef.dir, (accessError == "") ? okMsg : errStr + accessError);
+                    testFileAccess(sef.dir);
                     break;
                 case cG.eiType.lef:
                     lef = new cNetExportESDLogFile(ref g, ref db, ref p);
-
-                    dirExists = g.dirExists(lef.dir);
-                    dt.AddlistRow(dirMsg, lef.dir, dirExists ? okMsg : errStr + dirErr);
-                    accessError = g.FileReadWriteModifyTest(lef.dir);
-                    dt.AddlistRow(fileMsg, lef.dir, (accessError == "") ? okMsg : errStr + accessError);
+                    testFileAccess(lef.dir);
                     break;
                 case cG.eiType.led:
                     led = new cNetExportESDLogDB(ref g, ref db, ref p);
@@ -205,27 +193,15 @@
                     break;
                 case cG.eiType.tef:
                     tef = new cNetExportTCFile(ref g, ref db, ref p);
-
-                    dirExists = g.dirExists(tef.dir);
-                    dt.AddlistRow(dirMsg, tef.dir, dirExists ? okMsg : errStr + dirErr);
-                    accessError = g.FileReadWriteModifyTest(tef.dir);
-                    dt.AddlistRow(fileMsg, tef.dir, (accessError == "") ? okMsg : errStr + accessError);
+                    testFileAccess(tef.dir);
                     break;
                 case cG.eiType.tif:
                     tif = new cNetImportTCFile(ref g, ref db, ref p);
-
-                    dirExists = g.dirExists(tif.dir);
-                    dt.AddlistRow(dirMsg, tif.dir, dirExists ? okMsg : errStr + dirErr);
-                    accessError = g.FileReadWriteModifyTest(tif.dir);
-                    dt.AddlistRow(fileMsg, tif.dir, (accessError == "") ? okMsg : errStr + accessError);
+                    testFileAccess(tif.dir);
                     break;
                 case cG.eiType.lif:
                     lif = new cNetImportLTFile(ref g, ref db, ref p);
-
-                    dirExists = g.dirExists(lif.dir);
-                    dt.AddlistRow(dirMsg, lif.dir, dirExists ? okMsg : errStr + dirErr);
-                    accessError = g.FileReadWriteModifyTest(lif.dir);
-                    dt.AddlistRow(fileMsg, lif.dir, (accessError == "") ? okMsg : errStr + accessError);
+                    testFileAccess(lif.dir);
                     break;
 
                 default:
